Every database backup is written under the database file's own name with overwrite on, so taking a second backup into the same folder silently replaces the first one. Users who want a history of backups, for example to go back to last week's data, have to pick a new folder each time. Backups should optionally keep earlier copies, while the current single-file behaviour stays the default.

CreateDbBackup checks that the target folder exists, then copies the database file to targetPath + @"\" + Properties.Resources.DatabaseFileName with the overwrite flag set to true. The comment above the copy says what follows from that: a second backup into the same folder replaces the earlier one. The file name is fixed, so the folder can only ever hold one backup. There is no way to keep several generations.

The fix is to make the backup's file name optionally unique. I plan a second overload, CreateDbBackup(string targetPath, bool keepPreviousBackups). The existing one-argument method stays and forwards with false, so the backup form's call with backupFolderTxtBox.Text compiles and behaves exactly as it does now. A small private helper, GetBackupFileName, returns the plain database file name when the flag is false. When it is true, it inserts a timestamp between the name and the extension, using Path.GetFileNameWithoutExtension and Path.GetExtension with the format yyyyMMdd_HHmmss. Keeping the original extension matters because the restore dialog probably filters on it. Putting the timestamp in the name, rather than making a subfolder per backup, keeps each backup a single file. RestoreDbBackup already accepts any existing file path and, as its comment says, does not check the backup's name. A timestamped backup can therefore be restored without any change to the restore side.

Picture a target folder C:\Backups and a database file name such as Pets.mdb. Today, two backups taken minutes apart both land on C:\Backups\Pets.mdb, and the second replaces the first. With keepPreviousBackups false the result is identical. With it true, a backup taken at 14:25:30 on 15 March 2024 becomes C:\Backups\Pets_20240315_142530.mdb. One taken at 14:31:02 becomes C:\Backups\Pets_20240315_143102.mdb, and both remain.

There are a few edge cases. Two backups within the same second produce the same name. I leave the overwrite flag at true so that case behaves like today's behaviour instead of throwing an IO error; the newer copy is the same database anyway. The folder-existence check and the FolderNotExistsMessage exception stay in front of the copy unchanged, and so do the catch blocks. The doc comment claiming the backup name equals the database file name, and the inline comment about replacing earlier backups, both become false for the new option. I reword them to describe both modes. The format string has no separators other than the underscore, so it does not depend on the date separators of the current culture.

A test should pin down four things. The one-argument call still writes exactly DatabaseFileName into the folder. The flagged call writes a file that starts with the name without its extension, ends with the original extension, and leaves an earlier backup in place. A missing folder still throws with FolderNotExistsMessage in either mode.

@@ -12,15 +12,25 @@
         /// <param name="targetPath">The target path to store the backup file</param>
         public static void CreateDbBackup(string targetPath)
         {
+            CreateDbBackup(targetPath, false);
+        }
+        /// <summary>
+        /// This method will take the target path to create the backup of database. When previous backups are kept,
+        /// the backup file name is the database file name with a timestamp before its extension.
+        /// </summary>
+        /// <param name="targetPath">The target path to store the backup file</param>
+        /// <param name="keepPreviousBackups">True to give the backup a timestamped name so earlier backups in the folder are kept.</param>
+        public static void CreateDbBackup(string targetPath, bool keepPreviousBackups)
+        {
             try
             {
                 // Checking first makes a missing folder raise the resource message instead of a
                 // lower-level IO error.
                 if (Directory.Exists(targetPath))
                 {
-                    // The backup keeps the database file's own name and overwrite is on, so a
-                    // second backup into the same folder replaces the earlier one.
-                    File.Copy(Data.DatabaseFilePath + Properties.Resources.DatabaseFileName, targetPath + @"\" + Properties.Resources.DatabaseFileName, true);
+                    // Without keepPreviousBackups the backup keeps the database file's own name and
+                    // overwrite is on, so a second backup into the same folder replaces the earlier one.
+                    File.Copy(Data.DatabaseFilePath + Properties.Resources.DatabaseFileName, targetPath + @"\" + GetBackupFileName(keepPreviousBackups), true);
                 }
                 else
                 {
@@ -65,5 +75,17 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Builds the backup file name, adding a timestamp before the extension when previous backups are kept.
+        /// </summary>
+        private static string GetBackupFileName(bool keepPreviousBackups)
+        {
+            string fileName = Properties.Resources.DatabaseFileName;
+            if (!keepPreviousBackups)
+            {
+                return fileName;
+            }
+            return Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(fileName);
+        }
     }
 }
